The scene tree page can only be used with the mouse. Once a row is clicked there is no way to move the selection, open or close a folder, start a rename, or hide a file from the keyboard. A rename already in progress cannot be abandoned either: there is no cancel key, and leaving the field still reports whatever was typed.

The tree should behave like an ordinary tree view. Arrow, Home, End and page keys should move over the rows that are currently visible. Enter, F2 and Space should trigger the actions that a click, a double click and the eye icon trigger today, and typing a letter should jump to a matching name. Escape should cancel a rename. The selection should also show whether the tree has keyboard focus.

The page must keep posting exactly the messages it posts today, so the host needs no changes.

Today the page script wires every interaction to a mouse event. Scene and folder rows react to click: they select the row, toggle the following children div if the row is a folder, and post folderClicked. File rows post fileClicked on click. The two icons inside a file row post toggleArchivo and cerrarArchivo. A double click on a label replaces it with an input, and the rename is reported either on Enter or on blur. Nothing in the script listens for keys at the document level. Nothing inside #arbol can take focus except that temporary input, so once the input is gone the keyboard has nowhere to go.

The rename input also has a gap of its own. Its keydown listener only looks at Enter, and blur is wired directly to terminar. Suppose someone double-clicks Bala.js, types Bola and then changes their mind. Pressing Escape does nothing, and the only way out is to click elsewhere. That fires blur, and blur posts renameElement with oldName Bala.js and newName Bola. The only ways to back out are to retype the old name by hand or to clear the field, because an empty or unchanged name is the only case that reports nothing.

For keyboard use I want to avoid inventing a second set of actions that talk to the host. The host side understands folderClicked, fileClicked, renameElement, toggleArchivo and the rest, and those messages must stay as they are. So every key that does something real is routed through the existing handlers. Enter calls click() on the selected row. Opening or closing a folder from the arrow keys also uses click(), so the folder's children div toggles, the arrow glyph changes and folderClicked is posted just as for a mouse click. The host then learns about the new open state in the same way it does now. F2 dispatches a dblclick on the row's own label, found with ':scope > .label', so the rename runs through the existing code path, including the chain and data-parent rewriting for folders. Space dispatches a bubbling click on the .icon-tabler-eye-off element of a file row. That listener already stops propagation, flips not-show and posts toggleArchivo. I use dispatchEvent rather than click() there because the icon is probably an SVG element, and those have no click() method.

One alternative the code suggests is to pull the folder toggle and the rename body out into plain functions and call them from both places. That would mean re-indenting the whole rename block and, for the toggle, deciding separately whether to post folderClicked. Going through the events keeps a single behaviour per action and a much smaller footprint.

Moving the selection with the arrows deliberately posts nothing. Selection on click is tied to fileClicked, which the host probably uses to open or focus the file. Posting that on every arrow press would flood it while the user is only scrolling through names. Enter is the confirm step. The consequence is that a row highlighted by the keyboard has not yet been reported, and the note on PaginaArbol has to say so.

The key handler needs a notion of which rows are visible. A row inside a closed folder sits in a children div with display none, so its offsetParent is null. The rows are not positioned, so every displayed row has the body as its offsetParent. Filtering all .row-item elements by offsetParent !== null therefore gives exactly the rows a user can see, in document order. That order is scene, folders, then files, recursively, because AgregarContenido emits folders before classes. A parent row is found structurally: a folder or file row's parentNode is a children div whose previousElementSibling is the owning row. The scene row's parentNode is #arbol, which has no children class, so walking up stops there.

There is one awkward case: the selected row can become hidden when the user collapses one of its ancestors with the mouse. The selected class stays on the hidden row. If the handler used it directly, indexOf would give -1 and the arrows would jump to the top. Instead, the current row is resolved by walking up through parent rows until one is visible. The scene row is always visible, so this ends on a real row whenever anything is selected.

Here is an example tree: Scene1, a closed folder Enemigos holding Bala.js, and a class Main.js directly in the scene. The visible rows are Scene1, Enemigos and Main.js. With Enemigos selected, ArrowDown selects Main.js. ArrowRight on Enemigos calls click(), which opens it and posts folderClicked with folderName Enemigos, folderLevel 1 and parentChain ["Scene1"]. The visible rows become Scene1, Enemigos, Bala.js and Main.js, and a second ArrowRight selects Bala.js. ArrowLeft on Bala.js goes back to Enemigos, and ArrowLeft again closes it. Under the present script every one of these keys does nothing.

The right and left keys need care on the scene row. Its children div carries no inline style, so style.display is the empty string, never 'none'. ArrowRight on the scene therefore steps to the first row below it, or does nothing in an empty scene, because mover ignores null. ArrowLeft on the scene finds no parent and does nothing. Files have no children div, so ArrowRight ignores them and ArrowLeft moves to their parent row.

Type-ahead searches the visible rows starting just after the current one and wraps around. The index is computed as (pos + i + n) % n, so with nothing selected (pos = -1) the search starts at the first row. Pressing E in the example selects Enemigos, and pressing it again from there wraps and finds Enemigos once more. The match is case-insensitive on data-name, which holds the decoded name. Space is handled as its own case before the default branch, so it never becomes a search.

The document-level handler must stay out of the way of the rename input and of shortcuts. It returns at once when the target is an INPUT or when Ctrl, Alt or Meta is held. That matters for Enter: the input's own listener handles Enter, and the event then still bubbles to the document with the input as its target. Keys that the switch does not recognise and that are not single characters return without preventDefault, so Tab and the function keys other than F2 keep their default behaviour. Every handled key calls preventDefault, which stops Space and the arrows from scrolling the page. Scrolling is instead handled by seleccionar, which calls scrollIntoView with block 'nearest'. PageUp and PageDown step by the number of 22px rows that fit in the window minus one, and by at least one.

For the keys to reach the page reliably, #arbol gets tabindex='0'. Clicking any row then focuses it as the nearest focusable ancestor. The container also gets min-height 100vh so a click on empty space below the last row focuses it too, and its focus outline is suppressed. With a focusable container I can signal focus by dimming the selected background whenever #arbol does not match :focus-within. The rename input counts as inside, so the selection stays bright while renaming. When a rename ends, terminar moves focus back to #arbol with preventScroll. Otherwise focus would drop to the body and the selection would look unfocused even though keys still work. I do not focus the tree on load, because the host may reload the page after each change and the page should not claim focus on its own.

The Escape change lives inside terminar. It now takes a cancelar flag. Enter and blur pass false, and Escape passes true, which restores the label and returns before anything is changed or posted. Blur has to be wired through a wrapper. Passing terminar directly would hand it the blur event as cancelar, and every blur would silently cancel. The terminado guard still prevents a double report, both from Enter followed by blur and from the blur that the focus move can cause.

To test this I would build a scene with nested folders, one closed and one open. I would check that the arrows never land on rows inside the closed folder, and that collapsing an ancestor of the selected row makes ArrowDown continue from that ancestor. Right and Left should post exactly one folderClicked per open or close. Enter on a file should post fileClicked with the same parentChain as a mouse click. F2 followed by Enter on a folder should post the same renameElement as a double click and rewrite the descendants' chains. Escape should post nothing and leave the old name, and Space should toggle not-show and post toggleArchivo with the full ruta. The comments at the top of the file, on GetHtmlContent and on PaginaArbol also need to describe the keys and the Escape rule.

@@ -6,7 +6,9 @@
  * (a JSON array of names), and the page script works only from these attributes and the row order.
  * After a folder rename, the script rewrites its descendants' chains by JSON prefix
  * (["Scene1","Viejo","Sub"] becomes ["Scene1","Nuevo","Sub"]) and resets its direct children's
- * data-parent.
+ * data-parent. The tree can also be walked from the keyboard; the keys go through the same click,
+ * double-click and eye handlers as the mouse, so they post the same messages and need nothing new
+ * from the host.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,9 @@
         /// parentChain}, renameElement {elementType, oldName, newName, parentChain,
         /// parentFolderName}, updateFileLocation {fileName, parentChain, newParent, newIndex}, and
         /// toggleArchivo or cerrarArchivo {ruta = Scene/Folder/.../Class}. A folder's parentChain
-        /// holds its ancestors only; a file's holds its parent too.
+        /// holds its ancestors only; a file's holds its parent too. The keyboard posts these same
+        /// messages, and only when a key acts on a row; moving the selection with the arrows posts
+        /// nothing.
         /// </summary>
         private string GetHtmlContent()
         {
@@ -110,7 +114,14 @@
         /// files without the dragged one, so dragging C onto B among A, B and C gives index 1. The
         /// eye icon flips not-show locally before reporting, and ruta joins chain and name, for
         /// example Scene1/Enemigos/Bala.js. The terminado flag stops Enter and the blur that
-        /// follows it from reporting a rename twice; an empty or unchanged name reports nothing.
+        /// follows it from reporting a rename twice; an empty or unchanged name reports nothing,
+        /// and Escape puts the label back without reporting either. With the tree focused, Up,
+        /// Down, Home, End, PageUp and PageDown move the selection over the rows not hidden inside
+        /// closed folders; Right opens a closed folder or steps into an open one or the scene, Left
+        /// closes an open folder or steps to the parent row. Enter acts as a click, F2 as a double
+        /// click on the name, Space as the eye icon of a file, and a letter jumps to the next row
+        /// whose name starts with it. The selection stays bright while the tree has focus and dims
+        /// otherwise.
         /// </summary>
         private const string PaginaArbol = @"<!DOCTYPE html>
 <html>
@@ -121,6 +132,8 @@
     .row-item { display: flex; align-items: center; height: 22px; padding-right: 4px; cursor: pointer; }
     .row-item:hover { background: rgba(61, 119, 194, 0.3); }
     .row-item.selected { background: #3d67d0; }
+    #arbol { outline: none; min-height: 100vh; }
+    #arbol:not(:focus-within) .row-item.selected { background: #37373d; }
     .row-item.drop-target { outline: 1px dashed #c9cbcd; }
     .scene { font-weight: bold; }
     .arrow { width: 14px; display: inline-block; }
@@ -133,7 +146,7 @@
 </style>
 </head>
 <body>
-<div id='arbol'>{{ARBOL}}</div>
+<div id='arbol' tabindex='0'>{{ARBOL}}</div>
 <script>
     function enviar(mensaje) {
         if (window.chrome && window.chrome.webview) {
@@ -144,8 +157,23 @@
     function seleccionar(fila) {
         document.querySelectorAll('.row-item.selected').forEach(f => f.classList.remove('selected'));
         fila.classList.add('selected');
+        fila.scrollIntoView({ block: 'nearest' });
     }
     function ruta(fila) { return cadena(fila).concat(fila.getAttribute('data-name')).join('/'); }
+    const arbolDiv = document.getElementById('arbol');
+    // Una fila está a la vista cuando ninguna de sus carpetas contenedoras está cerrada.
+    function visibles() { return Array.from(arbolDiv.querySelectorAll('.row-item')).filter(f => f.offsetParent !== null); }
+    function filaPadre(fila) {
+        const contenedor = fila.parentNode;
+        return contenedor.classList.contains('children') ? contenedor.previousElementSibling : null;
+    }
+    // La fila seleccionada, o su fila más cercana a la vista si quedó dentro de una carpeta cerrada.
+    function filaActual() {
+        let fila = arbolDiv.querySelector('.row-item.selected');
+        while (fila && fila.offsetParent === null) fila = filaPadre(fila);
+        return fila;
+    }
+    function mover(fila) { if (fila) seleccionar(fila); }
 
     document.querySelectorAll('.scene, .folder').forEach(fila => {
         fila.addEventListener('click', () => {
@@ -177,7 +205,7 @@
         });
     });
 
-    // Doble clic en el nombre de una carpeta o archivo: renombrar.
+    // Doble clic en el nombre de una carpeta o archivo, o F2 sobre su fila: renombrar. Escape cancela.
     document.querySelectorAll('.folder .label, .file .label').forEach(etiqueta => {
         etiqueta.addEventListener('dblclick', (e) => {
             e.stopPropagation();
@@ -191,12 +219,14 @@
             input.select();
             input.addEventListener('click', (ev) => ev.stopPropagation());
             let terminado = false;
-            const terminar = () => {
+            // cancelar deja el nombre como estaba y no informa nada.
+            const terminar = (cancelar) => {
                 if (terminado) return;
                 terminado = true;
                 const nuevo = input.value.trim();
                 input.replaceWith(etiqueta);
-                if (nuevo === '' || nuevo === viejo) return;
+                arbolDiv.focus({ preventScroll: true });
+                if (cancelar || nuevo === '' || nuevo === viejo) return;
                 etiqueta.textContent = nuevo;
                 fila.setAttribute('data-name', nuevo);
                 const esCarpeta = fila.classList.contains('folder');
@@ -213,8 +243,11 @@
                     fila.nextElementSibling.querySelectorAll(':scope > [data-parent]').forEach(hijo => hijo.setAttribute('data-parent', nuevo));
                 }
             };
-            input.addEventListener('keydown', (ev) => { if (ev.key === 'Enter') terminar(); });
-            input.addEventListener('blur', terminar);
+            input.addEventListener('keydown', (ev) => {
+                if (ev.key === 'Enter') terminar(false);
+                else if (ev.key === 'Escape') terminar(true);
+            });
+            input.addEventListener('blur', () => terminar(false));
         });
     });
 
@@ -241,6 +274,76 @@
             enviar({ action: 'updateFileLocation', fileName: arrastrado.getAttribute('data-name'), parentChain: cadena(arrastrado), newParent: padre, newIndex: indice });
         });
     });
+
+    // Teclado: las flechas mueven la selección por las filas a la vista, Intro hace lo mismo que un clic,
+    // F2 renombra, Espacio oculta o muestra un archivo y una letra salta a la siguiente fila que empieza por ella.
+    function buscar(letra, filas, pos) {
+        const inicial = letra.toLowerCase();
+        for (let i = 1; i <= filas.length; i++) {
+            const fila = filas[(pos + i + filas.length) % filas.length];
+            if (fila.getAttribute('data-name').toLowerCase().startsWith(inicial)) {
+                seleccionar(fila);
+                return;
+            }
+        }
+    }
+    document.addEventListener('keydown', (e) => {
+        if (e.target.tagName === 'INPUT' || e.ctrlKey || e.altKey || e.metaKey) return;
+        const filas = visibles();
+        if (filas.length === 0) return;
+        const actual = filaActual();
+        const pos = actual ? filas.indexOf(actual) : -1;
+        const pagina = Math.max(1, Math.floor(window.innerHeight / 22) - 1);
+        switch (e.key) {
+            case 'ArrowDown':
+                mover(pos < 0 ? filas[0] : filas[Math.min(pos + 1, filas.length - 1)]);
+                break;
+            case 'ArrowUp':
+                mover(pos < 0 ? filas[0] : filas[Math.max(pos - 1, 0)]);
+                break;
+            case 'PageDown':
+                mover(filas[Math.min(Math.max(pos, 0) + pagina, filas.length - 1)]);
+                break;
+            case 'PageUp':
+                mover(filas[Math.max(pos - pagina, 0)]);
+                break;
+            case 'Home':
+                mover(filas[0]);
+                break;
+            case 'End':
+                mover(filas[filas.length - 1]);
+                break;
+            case 'ArrowRight':
+                if (!actual || actual.classList.contains('file')) break;
+                if (actual.nextElementSibling.style.display === 'none') actual.click();
+                else mover(actual.nextElementSibling.querySelector('.row-item'));
+                break;
+            case 'ArrowLeft':
+                if (!actual) break;
+                if (actual.classList.contains('folder') && actual.nextElementSibling.style.display !== 'none') actual.click();
+                else mover(filaPadre(actual));
+                break;
+            case 'Enter':
+                if (actual) actual.click();
+                break;
+            case 'F2':
+                if (actual && !actual.classList.contains('scene')) {
+                    const etiqueta = actual.querySelector(':scope > .label');
+                    if (etiqueta) etiqueta.dispatchEvent(new MouseEvent('dblclick', { bubbles: true }));
+                }
+                break;
+            case ' ':
+                if (actual && actual.classList.contains('file')) {
+                    actual.querySelector('.icon-tabler-eye-off').dispatchEvent(new MouseEvent('click', { bubbles: true }));
+                }
+                break;
+            default:
+                if (e.key.length !== 1) return;
+                buscar(e.key, filas, pos);
+                break;
+        }
+        e.preventDefault();
+    });
 </script>
 </body>
 </html>";
